Soil profile calibration accepts any amount of data: a layer with a single usable moisture reading gets its parameters replaced just as one with a full season of readings does. One reading makes the low percentile, the high percentile and the maximum the same number, which is useless as a soil description. Users of the calculator class should be able to state how many usable readings a layer needs, for one profile or for many. Layers with fewer keep their current parameters, and a requirement below one is rejected. Calls that state no requirement must behave as they do today.

The only guard on the amount of data is the check that the filtered list is empty. If depth, temperature and validity filtering leave nothing, the result is a copy of the profile. If they leave anything at all, the 2nd and 98th percentiles and the maximum are taken and passed on. The method has no notion of too little data, only of none.

That matters because the three statistics describe a spread. Take one layer with a single usable reading that becomes the fraction 0.30. The list has a count of 1, the check for 0 does not fire, and any percentile of one value is that value, so low, high and maximum are all 0.30. The layer's previous parameters, probably a sensible estimate from soil type, give way to a profile with no range between its dry and wet ends. A newly installed sensor can plausibly produce exactly this.

I do not want to pick a stricter threshold for everyone. The right number depends on the logging interval and on how long the sensor has been in the ground, and the calculator knows neither. Raising the built-in limit would also silently alter results for existing callers. So the caller supplies the number, and the value used when nothing is supplied is 1. For a list count, being less than 1 is the same as being equal to 0, so the existing path decides exactly as it does now.

The class implements IQualeVexIOTSoilProfileCalculator, which shapes how the number gets in. Adding an optional fourth parameter to the existing methods would stop them from matching the interface members, since C# does not count a default value towards an implementation. A mutable property would make the outcome of a call depend on state set somewhere else. I prefer overloads: the three-argument methods stay and forward with the default, and the four-argument ones hold the logic. Code that works through the interface keeps today's behaviour, and offering the minimum there is a separate step in the interface itself.

The count has to be compared after filtering, not on the incoming records. A hundred records from a frozen sensor, or from other depths, say nothing about this layer. With a minimum of 10, nine usable readings return the unchanged copy and ten are enough to calculate. The 0.30 layer from above has one reading, so with that minimum it keeps its parameters, while a call without a minimum still gives it 0.30 three times over.

A minimum of 0 or less needs an answer, because it would let an empty list through to the percentile calls. I reject it with ArgumentOutOfRangeException instead of quietly treating it as 1, since such a value is most likely a mistake in the caller. In Calculate the null checks stay first, so their order is unchanged. CalculateMany checks the number itself before doing any work; otherwise a bad value would go unnoticed whenever there happened to be no profile to calculate.

CalculateMany applies the same minimum to each layer it calculates. The layer at the estimated shallow depth is not calculated but receives the values of the shallowest calculated layer. If that layer falls short of the minimum, the values handed over are its unchanged parameters, just as already happens when it has no usable readings. I leave that rule alone: choosing a deeper donor layer would be a different decision about soil, not about data volume. The opening comment should mention the minimum, as should the remark beside the count check, which otherwise describes only the empty case.

Tests should pin the boundary on both sides, nine and ten usable readings against a minimum of ten, and should include records that the filters discard, to prove they do not count. One test should show that the three-argument call still calculates from a single reading. Others should cover 0 as a minimum on both methods, including CalculateMany with no profiles, and a mixed set where one layer meets the minimum and another does not.

@@ -5,7 +5,8 @@
  * fractions, discarding missing, NaN and infinite values. The 2nd and 98th percentiles and the
  * maximum then go to SoilProfileCalculationResult. CalculateMany does this for every profile
  * except the one at an estimated shallow depth, which receives the values of the shallowest
- * calculated layer.
+ * calculated layer. Both methods also accept a minimum number of usable readings: a profile with
+ * fewer keeps its parameters unchanged. Without that argument one usable reading is enough.
  */
 using MathNet.Numerics.Statistics;
 
@@ -16,11 +17,24 @@
 {
     private const double Tolerance = 0.0001;
     private const double TemperatureTolerance = 1; // 1 degree Celsius tolerance for temperature sensor
+    private const int DefaultMinimumReadings = 1; // any usable reading is enough unless the caller asks for more
 
     public SoilProfileCalculationResult Calculate(IQualeVexIOTSoilProfileProperties profile, IEnumerable<QualeVexIOTSoilDto> soilData, double depthOffsetCm)
     {
+        return Calculate(profile, soilData, depthOffsetCm, DefaultMinimumReadings);
+    }
+
+    // minimumReadings counts only the readings that are left after the depth, temperature and
+    // validity filters. It must be at least 1.
+    public SoilProfileCalculationResult Calculate(IQualeVexIOTSoilProfileProperties profile, IEnumerable<QualeVexIOTSoilDto> soilData, double depthOffsetCm, int minimumReadings)
+    {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(soilData);
+
+        if (minimumReadings < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumReadings), minimumReadings, "At least one usable reading must be required.");
+        }
 
         // Filter order matters: depth and temperature are checked on the raw records before the
         // moisture value is turned into a fraction.
@@ -31,8 +45,9 @@
             .Where(x => x.HasValue && !double.IsNaN(x.Value) && !double.IsInfinity(x.Value))
             .ToList();
 
-        // With no usable readings, the result is an unchanged copy of the profile.
-        if (soilDataMatchingDepth.Count == 0)
+        // With fewer usable readings than required, the result is an unchanged copy of the
+        // profile. The minimum is at least 1, so this always covers the case of no readings.
+        if (soilDataMatchingDepth.Count < minimumReadings)
         {
             return new SoilProfileCalculationResult(profile);
         }
@@ -46,6 +61,18 @@
 
     public IEnumerable<SoilProfileCalculationResult> CalculateMany(IEnumerable<IQualeVexIOTSoilProfileProperties> profiles, IEnumerable<QualeVexIOTSoilDto> soilData, double depthOffsetCm)
     {
+        return CalculateMany(profiles, soilData, depthOffsetCm, DefaultMinimumReadings);
+    }
+
+    // minimumReadings applies to each calculated profile separately. It must be at least 1.
+    public IEnumerable<SoilProfileCalculationResult> CalculateMany(IEnumerable<IQualeVexIOTSoilProfileProperties> profiles, IEnumerable<QualeVexIOTSoilDto> soilData, double depthOffsetCm, int minimumReadings)
+    {
+        // Checked here as well, so that a bad value is reported even when no profile is calculated.
+        if (minimumReadings < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumReadings), minimumReadings, "At least one usable reading must be required.");
+        }
+
         // Half the offset, in metres; for example, a 10 cm offset gives 0.05.
         var estimatedDepth = depthOffsetCm / 100 / 2;
         // Excludes the profile at the estimated depth and sorts the rest from shallowest to
@@ -53,7 +80,7 @@
         var calculatedProfiles = profiles
             .Where(x => Math.Abs(x.Depth - estimatedDepth) > Tolerance)
             .OrderBy(x => x.Depth)
-            .Select(x => Calculate(x, soilData, depthOffsetCm))
+            .Select(x => Calculate(x, soilData, depthOffsetCm, minimumReadings))
             .ToList();
 
         // With no other profiles, the result is empty and no estimated entry is added.
